Criteria can carry a StartTime and EndTime, but the limit only half works. A night range such as 22:00 to 06:00 matches no sample, so the criterion silently judges nothing. The flag-based interval count still covers the whole recording, and signaling counters ignore the limit and are always measured against a full day. Make the time-of-day limit work past midnight and apply it to the flag count and to signaling, where each day's or night's stretch is judged against its own length. Criteria without a limit, and daytime sample selection, must keep today's results.

A criterion's time-of-day limit is honoured in one place today, the filter at the top of GetAnalysisResult. That filter keeps a sample when its TimeOfDay is greater than StartTime and not greater than EndTime, and it is skipped when both are zero. For 06:00 to 22:00 this is right. For 22:00 to 06:00 the two conditions contradict each other, because no time of day is both after 22:00 and at or before 06:00. The loop runs to the end and builds a MeasurementInfo with empty arrays.

What makes this worth fixing is that it fails quietly. Nothing is thrown or logged, and the criterion goes on with zero samples. A night limit is an ordinary thing to ask for, and whoever sets one up probably reads the outcome as a clean night rather than as a night nobody looked at.

The second gap is the flag count. When the provider has no flags, NumberOfFlaggedIntervalsConsidered is allDeltas.Length, which is already limited to the filtered samples. When there are flags, every zero flag is counted, whatever its time. Take a week of ten-minute data, 1008 samples, with 06:00 to 22:00 and all flags zero. The filter keeps 96 samples a day, 672 in total, yet the count says 1008. Without flags the same recording says 672. One field should not mean two things depending on whether flags exist.

The third gap is signaling. GetSignalingDailyAnalysisResult groups all samples by whole days elapsed since the first timestamp and divides each group's errors by a fixed 28800. StartTime and EndTime are never consulted. Suppose a criterion covers 22:00 to 06:00 and one night holds 192 errors with none in daytime. Today that gives 192 / 28800, about 0.67 percent. Eight hours hold only 9600 three-second intervals, so the honest figure is 2 percent. Daytime errors would also be charged to a criterion that is meant to ignore them.

All three come from the same cause: the range is a pair of raw TimeSpans interpreted inline by one caller. Patching the comparison in the loop would fix the first case and leave the others to repeat the same rules about zero values and midnight. I prefer one small private struct, DailyWindow, that owns the interpretation and answers four questions: is this the whole day, how long is it, does it contain this time, and which day does a time belong to.

The boundaries stay as they are, open at the start and closed at the end. With 22:00 to 06:00, samples stamped 22:10, 00:00, 05:50 and 06:00 are kept, while 22:00 and 06:10 are dropped. That mirrors what 06:00 to 22:00 does, so a day criterion and its night counterpart split a recording with no sample lost and none counted twice. The start-later-than-end test is strict, so equal nonzero times still match nothing, as they do now.

An end of 00:00 with a nonzero start deserves a thought. Today 22:00 to 00:00 keeps nothing, for the same reason as any night range. Under the new rule it crosses midnight, lasts two hours and includes the sample stamped exactly 00:00, which fits the closed end. An end written as a full 24 hours goes through the ordinary branch and behaves as it does now, including leaving out a 00:00 sample. I leave that alone, since it is a working daytime range whose results should not move.

For the flags I need to know which time each one belongs to. They come without timestamps, so the only safe pairing is by position against the measurement's unfiltered Times, which I hold on to before filtering. I pair them only when the two lengths agree. If they differ, the old count over all flags remains, because dropping flags by a guessed alignment would be worse than a count that is too wide. Whether the provider always returns one flag per sample still has to be checked, but the length test keeps a mismatch from reading past the array.

Signaling needs more than a filter, because the grouping matters too. Elapsed days from the first timestamp would cut a night in two whenever the recording starts inside it. Starting at 02:00, every night would be split at 02:00 and its halves joined to different neighbours. So with a time limit, a sample belongs to the date on which its stretch opened: 23:00 on Monday and 05:00 on Tuesday are both Monday's night. Without a limit the key is still the elapsed day count.

The divisor then follows from the duration. A full day is 86400 seconds, and a third of that is exactly 28800, so an unlimited criterion with 288 errors still gives 1 percent. I keep the value as a double rather than rounding it, so a very short range cannot round down to zero. A partly recorded night is still divided by the whole night's length, which matches how a partly recorded day is treated at present.

Filtering brings one new hazard. Today at least one timestamp guarantees at least one group, so Min and Max are safe. Once samples can be filtered out, a recording made entirely in daytime leaves a night criterion with no groups, and Min would throw. I return a result marked Passed without error values there, the same shape the method already gives when timestamps and data do not match in number. Those two earlier checks still run first, on the unfiltered data.

I take the time range from the criterion before the method swaps it for its deep copy, so the outcome does not depend on what the copy carries over. The sample selection itself moves into a helper that returns the same measurement object when there is no limit, so the common case does no extra copying.

Report generators construct the calculator and call CalculateResults, and neither of those signatures moves. What they may notice is confined to criteria with a time limit: night ranges get real samples, the flag count narrows, and signaling figures reflect the chosen hours. Whether any supplied signaling criterion already sets these times still has to be checked; probably few do, and for those the present figures describe the wrong hours.

Tests should pin the boundary samples for both a day and a night range, the 22:00 to 00:00 case, and equal nonzero times. For the flags I want the 1008-sample week giving 672, plus a length mismatch that falls back to the full count. For signaling I want the 192-error night giving 2 percent, a recording that starts at 02:00 without splitting later nights, a daytime-only recording that returns without throwing, and an unlimited criterion with 288 errors still at 1 percent.

@@ -5,8 +5,10 @@
  * ignorable-criteria service excludes for the voltage reference and evaluates the rest in parallel
  * into one concurrent queue. Regular criteria go through GetAnalysisResult, which turns samples
  * into weighted deltas from the reference, keeps a percentage of them and expresses the largest
- * deviation relative to the threshold. Signaling counters get a per-day analysis instead. The
- * worst-case harmonic pass runs last because it reads the whole queue.
+ * deviation relative to the threshold. Signaling counters get a per-day analysis instead. A
+ * criterion with a StartTime or EndTime is judged only on samples inside that time-of-day window,
+ * which may run past midnight; signaling counters are then judged per window. The worst-case
+ * harmonic pass runs last because it reads the whole queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +67,9 @@
                 // Measurements with no samples produce no result at all, not even a failed one.
                 foreach (var measurementInfo in measurementsForCriteria.Cast<IMeasurementInfo>().Where(m => m.Data.Length > 0))
                 {
-                    // Signaling counters are judged per day, using the provider-wide timestamps
-                    // rather than the measurement's own Times.
+                    // Signaling counters are judged per day, or per daily window if the criterion
+                    // has one, using the provider-wide timestamps rather than the measurement's
+                    // own Times.
                     if (criteria.QuantityInfo.QuantityType == QuantityType.Signaling3sOverLimitCounter)
                     {
                         resultsList.Enqueue(GetSignalingDailyAnalysisResult(measurementInfo, timestamps, criteria));
@@ -169,24 +172,11 @@
         /// </summary>
         private IEnumerable<PQCriteriaResult> GetAnalysisResult(IMeasurementInfo measurementInfo, PQCriteria criteria)
         {
-            // A nonzero StartTime or EndTime limits the samples to the time-of-day window
-            // (StartTime, EndTime]. With 06:00 to 22:00, a sample at exactly 06:00 is dropped and
-            // one at 22:00 is kept. The window does not wrap past midnight: a start later than the
-            // end keeps nothing.
-            if (criteria.StartTime != new TimeSpan() || criteria.EndTime != new TimeSpan())
-            {
-                List<DateTime> times = new List<DateTime>();
-                List<float> data = new List<float>();
-                for (int i = 0; i < measurementInfo.Times.Length; i++)
-                {
-                    if (measurementInfo.Times[i].TimeOfDay > criteria.StartTime && measurementInfo.Times[i].TimeOfDay <= criteria.EndTime)
-                    {
-                        times.Add(measurementInfo.Times[i]);
-                        data.Add(measurementInfo.Data[i]);
-                    }
-                }
-                measurementInfo = new MeasurementInfo(data.ToArray(), times.ToArray(), measurementInfo.QuantityInfo, measurementInfo.IntervalType, measurementInfo.UnitInfo);
-            }
+            // The unfiltered times are kept, because the provider's flags are matched to them by
+            // position further down.
+            var window = new DailyWindow(criteria);
+            var allTimes = measurementInfo.Times;
+            measurementInfo = LimitToWindow(measurementInfo, window);
 
             // The count is truncated. For example, 1000 samples at 95 percent give 950, and 10
             // samples at 95 percent give 9.
@@ -225,11 +215,16 @@
             }
 
             // With no flags from the provider, every delta counts. Otherwise only intervals whose
-            // flag is 0 count. These flags are not limited by the time-of-day filter.
+            // flag is 0 count. Flags carry no times of their own, so the time-of-day window is
+            // applied to them only if there is exactly one flag per unfiltered sample.
             var flags = _intervalsProvider.GetFlags(result.PQCriteria.QuantityInfo);
             if (!flags.Any())
             {
                 result.NumberOfFlaggedIntervalsConsidered = allDeltas.Length;
+            }
+            else if (!window.IsWholeDay && flags.Count() == allTimes.Length)
+            {
+                result.NumberOfFlaggedIntervalsConsidered = flags.Where((flag, index) => window.Contains(allTimes[index])).Count(x => x == 0);
             }
             else
             {
@@ -321,6 +316,31 @@
             return consideredIntervals;
         }
 
+        /// <summary>
+        /// Returns a measurement holding only the samples inside the window. For a whole-day window
+        /// the given measurement itself is returned.
+        /// </summary>
+        private static IMeasurementInfo LimitToWindow(IMeasurementInfo measurementInfo, DailyWindow window)
+        {
+            if (window.IsWholeDay)
+            {
+                return measurementInfo;
+            }
+
+            List<DateTime> times = new List<DateTime>();
+            List<float> data = new List<float>();
+            for (int i = 0; i < measurementInfo.Times.Length; i++)
+            {
+                if (window.Contains(measurementInfo.Times[i]))
+                {
+                    times.Add(measurementInfo.Times[i]);
+                    data.Add(measurementInfo.Data[i]);
+                }
+            }
+
+            return new MeasurementInfo(data.ToArray(), times.ToArray(), measurementInfo.QuantityInfo, measurementInfo.IntervalType, measurementInfo.UnitInfo);
+        }
+
         private static DeltaInfo[] GetDeltaInfos(IMeasurementInfo measurementInfo, PQCriteria criteria)
         {
             var data = measurementInfo.Data;
@@ -359,8 +379,14 @@
             return delta;
         }
 
+        /// <summary>
+        /// Expresses the signaling errors of each day as a percentage of the signaling intervals
+        /// that day can hold. If the criterion has a time-of-day window, only samples inside it
+        /// count, and each occurrence of the window is judged against the window's own length.
+        /// </summary>
         private PQCriteriaResult GetSignalingDailyAnalysisResult(IMeasurementInfo measurementInfo, IList<DateTime> timestamps, PQCriteria criteria)
         {
+            var window = new DailyWindow(criteria);
             var data = measurementInfo.Data;
             criteria = criteria.GetUniqueDeepCopy();
             criteria.QuantityInfo = measurementInfo.QuantityInfo;
@@ -387,7 +413,9 @@
                 };
             }
 
-            var signalingIntervalsPerDay = 28800;
+            // One signaling interval lasts 3 seconds, so a whole day holds 28800 of them and a
+            // window from 22:00 to 06:00 holds 9600.
+            var signalingIntervalsPerWindow = window.Duration.TotalSeconds / 3;
             var signalingIntervalsPerMeasInterval = 200;
             if (timestamps.Count > 1)
             {
@@ -403,20 +431,33 @@
 
             var startTime = timestamps[0];
 
-            // Samples are grouped by whole days elapsed since the first timestamp. Each value is
-            // added to that day's error count, and the sum is truncated to int.
+            // Without a window, samples are grouped by whole days elapsed since the first
+            // timestamp. With one, they are grouped by the date on which the window opened, so a
+            // night is never split. Each value is added to its group's error count, and the sum is
+            // truncated to int.
             var groupedData = timestamps.Zip(data, (time, value) => new { Time = time, Value = value })
-                    .GroupBy(s => (s.Time - startTime).Days)
+                    .Where(s => window.Contains(s.Time))
+                    .GroupBy(s => window.GetDayIndex(s.Time, startTime))
                     .Select(group => new
                     {
                         TotalCount = group.Count() * signalingIntervalsPerMeasInterval,
                         ErrorCount = (int)group.Sum(s => s.Value)
                     }).ToList();
 
-            // Every day is divided by the fixed 28800, however many samples it has: 288 errors
-            // give 1 percent. Min and Max are safe here because at least one timestamp guarantees
-            // at least one day.
-            var errorPercentageInDays = groupedData.Select(g => (((double)g.ErrorCount) / (double)signalingIntervalsPerDay) * 100).ToList();
+            // If no sample lies inside the window, there is nothing to judge, and Min and Max
+            // below would throw on an empty list.
+            if (groupedData.Count == 0)
+            {
+                return new PQCriteriaResult
+                {
+                    PQCriteria = criteria,
+                    Passed = true
+                };
+            }
+
+            // Every group is divided by the full length of the day or window, however many samples
+            // it has: 288 errors give 1 percent of a whole day, or 3 percent of an 8-hour window.
+            var errorPercentageInDays = groupedData.Select(g => ((double)g.ErrorCount / signalingIntervalsPerWindow) * 100).ToList();
             var min = errorPercentageInDays.Min();
             var max = errorPercentageInDays.Max();
 
@@ -496,5 +537,68 @@
             // Array.Find yields 0.
             return Array.Find(sortedDeltas, ((x) => x.IsFinite())) / weighingFactor;
         }
+
+        /// <summary>
+        /// The time-of-day window (StartTime, EndTime] of a criterion. With 06:00 to 22:00, a sample
+        /// at exactly 06:00 is outside and one at 22:00 is inside. Two zero times mean the whole
+        /// day. A start later than the end makes the window run past midnight.
+        /// </summary>
+        private struct DailyWindow
+        {
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _end;
+
+            public DailyWindow(PQCriteria criteria)
+            {
+                _start = criteria.StartTime;
+                _end = criteria.EndTime;
+            }
+
+            public bool IsWholeDay
+            {
+                get { return _start == TimeSpan.Zero && _end == TimeSpan.Zero; }
+            }
+
+            public TimeSpan Duration
+            {
+                get
+                {
+                    // 22:00 to 06:00 gives -16 hours plus one day, which is 8 hours.
+                    var duration = _end - _start;
+                    return IsWholeDay || _start > _end ? duration + TimeSpan.FromDays(1) : duration;
+                }
+            }
+
+            public bool Contains(DateTime time)
+            {
+                if (IsWholeDay)
+                {
+                    return true;
+                }
+
+                var timeOfDay = time.TimeOfDay;
+                if (_start > _end)
+                {
+                    return timeOfDay > _start || timeOfDay <= _end;
+                }
+                return timeOfDay > _start && timeOfDay <= _end;
+            }
+
+            /// <summary>
+            /// Numbers the day that a time inside the window belongs to. For a whole day this is
+            /// the count of full days since firstTime. Otherwise it is the date on which the window
+            /// opened, so the hours after midnight belong to the previous date.
+            /// </summary>
+            public int GetDayIndex(DateTime time, DateTime firstTime)
+            {
+                if (IsWholeDay)
+                {
+                    return (time - firstTime).Days;
+                }
+
+                var openingDate = time.TimeOfDay > _start ? time.Date : time.Date.AddDays(-1);
+                return (openingDate - firstTime.Date).Days;
+            }
+        }
     }
 }
